The document control dashboard shows how many records are open and overdue, but not who holds them. The responsible party only appears on each register row. So answering "whose court is the ball in?" means scanning the registers by hand, and spellings such as "Glazing sub" and "glazing sub " look like two different parties.

The dashboard should also report the open workload per responsible party, for the same scope and as-of date:
- open records
- overdue records
- records due within the action window
- how long the oldest overdue record has waited

Records with no party should be grouped and flagged. The breakdown should appear in the summary text and as its own copyable CSV. The existing registers and their CSVs stay unchanged.

Today `GenerateAsync` turns every in-scope document, RFI and submittal into a `DocumentControlRegisterRow`. That row carries `ResponsibleParty`, `IsOpen`, `IsOverdue` and `DueDate`. The summary counts and the overdue warnings the dashboard derives are cut by register type. Nothing is cut by party. The party is only a column in the register CSVs, so the question a document controller asks first, who owes what, has no answer on the page.

`Row` replaces a null responsible party with an empty string. So the raw data already distinguishes "named" from "blank", but nothing uses that. Blank ownership is as much a control gap as a missing due date, and the missing due date already gets an Info warning ("open record(s) have no due date"). A blank owner gets nothing.

The data needed is already in memory. `all` is the concatenation of the three registers in register order, and every row carries the open and overdue flags computed once by `DocumentControlRules`. So the breakdown is a pure fold over `all`. It adds no query, and it cannot disagree with the register rows because it reads the same flags.

I add a new `DocumentControlPartyRow(ResponsibleParty, Open, Overdue, DueWithinWindow, MostDaysOverdue)`, and the report gains `ResponsibleRegister` and `ResponsibleRegisterCsv` at the end of its positional parameters. The report is only constructed inside this service, and the dashboard page reads it by property. Appending parameters therefore leaves the page's `GenerateAsync` call and its use of `report` compiling as before.

Only open rows count. A party whose records are all closed has no workload and does not appear. Names are trimmed and grouped with `StringComparer.OrdinalIgnoreCase`, so trailing spaces and capitalisation do not split one party into two. `GroupBy` keeps the first key it meets as the group key, and `all` is ordered documents, then RFIs, then submittals. So the displayed spelling is the trimmed form of the first occurrence in that order. Blank or whitespace-only names map to a new constant, "Unassigned". A party literally typed as "unassigned" would merge with that group. I accept this because the meaning is the same.

`DueWithinWindow` uses the same test as the action register: open, dated, not overdue, and due on or before `asOfDate.DayNumber + ActionWindowDays`. Every row in a party group is already open. So summing `DueWithinWindow` over all parties reproduces the "Due within 7 days" summary count. That is a useful invariant for a test. `MostDaysOverdue` is the largest `asOf.DayNumber - due.DayNumber` over the party's overdue rows. I take it as a nullable `Max`, which is null when the party has nothing overdue, so no special case is needed.

Parties are ordered by overdue count descending, then open count descending, then name case-insensitively. The party most behind comes first, and ties stay stable across runs.

I considered three other places for this information. Each has a drawback.
- I could add party lines to `SummaryRows`. But those are plain label/count pairs feeding the summary text, and the page probably renders them as a simple list. Per-party rows with four numbers do not fit that shape.
- I could add a days-overdue column to the register CSVs. That would change an export that people may already paste into spreadsheets.
- I could group in the database. That would duplicate the open/overdue rules in SQL, which the file deliberately keeps in `DocumentControlRules` and applies in memory.

A separate list plus a separate CSV leaves every existing output as it is, except the summary text, which gains a section.

The summary text gets a "Responsible parties:" block between the summary counts and "Warnings:". Each line reads "- {party}: {open} open, {overdue} overdue, {n} due within 7 days". The suffix ", oldest {days} day(s) overdue" is added only when something is overdue. If there are no open records, the block shows "- None", mirroring the warnings block. This is a visible change to `SummaryExportText`, and the task asks for it.

The new CSV follows the existing conventions:
- a header line
- CRLF line endings
- every field through `ReportPackText.Quote`
- an empty field for "nothing overdue", just as a missing due date is an empty field in the registers

Numbers are formatted with the invariant culture, for the same reason `Date` uses it. The header spells the window from `ActionWindowDays`, so it cannot drift from the summary label.

One new warning is added. When any open row has a blank party, "{n} open record(s) have no responsible party." is raised at Info severity. It goes directly after the undated warning, so the two data-quality notices sit together. The resubmission warning keeps its position after them. The file header and the class summary are both reworded to mention the breakdown. The `Row` comment gains a note that the blank string is what the breakdown shows as unassigned.

Here is a worked example with as-of date 2026-03-10 and these records:
- an open RFI due 2026-03-05 for "Glazing sub"
- an open submittal due 2026-03-14 for "glazing sub "
- an open undated document with no party
- a closed document for "Architect"

Today the output has summary counts, the action register with the RFI and the submittal, and the undated warning. Assuming the rules treat a due date before the as-of date as overdue, which is probably so, it also shows "1 RFI overdue". It has no per-party view and no notice about the missing owner.

With the change, the breakdown holds two lines:
- "Glazing sub: 2 open, 1 overdue, 1 due within 7 days, oldest 5 day(s) overdue"
- "Unassigned: 1 open, 0 overdue, 0 due within 7 days"

The Architect record is absent because it is closed. An Info warning reports 1 open record with no responsible party.

In a second example every in-scope record is closed. Then the party list is empty, the text block shows "- None", and the CSV is the header line alone.

Tests should pin down several things:
- the case- and whitespace-insensitive grouping, and the first-seen spelling
- the exclusion of closed rows
- the "Unassigned" bucket and its warning
- the equality between the summed `DueWithinWindow` and the "Due within" summary count
- the null `MostDaysOverdue` giving an empty CSV field
- the ordering
- the exact CSV header

@@ -3,7 +3,8 @@
  * documents, RFIs and submittals with their projects and trims them to scope in memory. Each
  * record becomes a register row through Row, which applies the open, due-label and overdue rules
  * from DocumentControlRules. The action register, summary counts and warnings are all derived from
- * those rows, then rendered as summary text and one CSV per register. Nothing is written back, and
+ * those rows, as is a breakdown of open work by responsible party, then rendered as summary text and
+ * one CSV per register plus one for the breakdown. Nothing is written back, and
  * the date passed in, not the clock, drives every due calculation.
  */
 using System.Globalization;
@@ -21,6 +22,12 @@
 /// <summary>Severity is "Warning" or "Info".</summary>
 public sealed record DocumentControlWarning(string Severity, string Message);
 
+/// <summary>
+/// Open workload of one responsible party: Open counts every open record, Overdue and DueWithinWindow split the dated
+/// ones the same way as the action register, and MostDaysOverdue is the age of the oldest overdue record (null when none).
+/// </summary>
+public sealed record DocumentControlPartyRow(string ResponsibleParty, int Open, int Overdue, int DueWithinWindow, int? MostDaysOverdue);
+
 /// <summary>One line of any register: Register is "Document", "RFI" or "Submittal"; Detail is the type or priority.</summary>
 public sealed record DocumentControlRegisterRow(string Register, string ProjectNumber, string Reference, string Title, string Detail, string Status,
     string ResponsibleParty, DateOnly? DueDate, string DueStatus, bool IsOpen, bool IsOverdue);
@@ -29,13 +36,15 @@
     IReadOnlyList<DocumentControlWarning> Warnings, IReadOnlyList<DocumentControlRegisterRow> ActionRegister,
     IReadOnlyList<DocumentControlRegisterRow> DocumentRegister, IReadOnlyList<DocumentControlRegisterRow> RfiRegister,
     IReadOnlyList<DocumentControlRegisterRow> SubmittalRegister, string SummaryExportText, string DocumentRegisterCsv, string RfiRegisterCsv,
-    string SubmittalRegisterCsv, string ActionRegisterCsv);
+    string SubmittalRegisterCsv, string ActionRegisterCsv, IReadOnlyList<DocumentControlPartyRow> ResponsibleRegister,
+    string ResponsibleRegisterCsv);
 
 /// <summary>
 /// Read-only document control picture of one project (or every active project when none is
 /// chosen) as of a date: counts, warnings, the document, RFI and submittal registers, the
 /// overdue/action register (open records due within 7 days of the date or overdue) and copyable
-/// CSV and summary text. Archived records are left out.
+/// CSV and summary text, plus the open, overdue and due-soon load of each responsible party.
+/// Archived records are left out.
 /// </summary>
 public sealed class DocumentControlDashboardService(IDbContextFactory<FacadePmDbContext> dbFactory)
 {
@@ -45,6 +54,11 @@
     /// within" summary label.
     /// </summary>
     public const int ActionWindowDays = 7;
+
+    /// <summary>
+    /// Name under which the responsible party breakdown groups open records whose party is blank.
+    /// </summary>
+    public const string UnassignedParty = "Unassigned";
 
     public async Task<DocumentControlDashboardReport> GenerateAsync(int? projectId, DateOnly asOfDate)
     {
@@ -102,6 +116,18 @@
         var undated = all.Count(row => row.IsOpen && row.DueDate is null);
         if (undated > 0)
             warnings.Add(new("Info", $"{undated} open record(s) have no due date."));
+        // Only open rows count towards a party's workload. Names are trimmed and grouped without
+        // regard to case, so "Glazing sub" and "glazing sub " share one line; the first spelling met
+        // in register order is the one shown. Blank parties are grouped under UnassignedParty.
+        // The party most behind comes first: most overdue, then most open, then by name.
+        var parties = all.Where(row => row.IsOpen)
+            .GroupBy(row => PartyName(row.ResponsibleParty), StringComparer.OrdinalIgnoreCase)
+            .Select(group => Party(group.Key, group.ToList(), asOfDate))
+            .OrderByDescending(party => party.Overdue).ThenByDescending(party => party.Open)
+            .ThenBy(party => party.ResponsibleParty, StringComparer.OrdinalIgnoreCase).ToList();
+        var unassigned = all.Count(row => row.IsOpen && string.IsNullOrWhiteSpace(row.ResponsibleParty));
+        if (unassigned > 0)
+            warnings.Add(new("Info", $"{unassigned} open record(s) have no responsible party."));
         // ReviseAndResubmit is still open under the rules. These submittals are therefore also in
         // the open counts and, when dated, in the action register.
         var resubmit = submittalEntities.Count(s => s.Status == ProjectSubmittalStatus.ReviseAndResubmit && s.ClosedDate is null);
@@ -116,22 +142,44 @@
             .AppendLine($"As of: {Date(asOfDate)}");
         foreach (var row in summary)
             text.AppendLine($"{row.Label}: {row.Count}");
+        text.AppendLine("Responsible parties:");
+        foreach (var party in parties)
+            text.AppendLine($"- {party.ResponsibleParty}: {party.Open} open, {party.Overdue} overdue, {party.DueWithinWindow} due within {ActionWindowDays} days"
+                + (party.MostDaysOverdue is { } days ? $", oldest {days} day(s) overdue" : ""));
+        if (parties.Count == 0)
+            text.AppendLine("- None");
         text.AppendLine("Warnings:");
         foreach (var warning in warnings)
             text.AppendLine($"- {warning.Severity}: {warning.Message}");
         if (warnings.Count == 0)
             text.AppendLine("- None");
         return new DocumentControlDashboardReport(projectId, asOfDate, summary, warnings, actions, documents, rfis, submittals, text.ToString(),
-            Csv(documents), Csv(rfis), Csv(submittals), Csv(actions));
-    }
-
-    /// <summary>
-    /// A null responsible party becomes an empty string. The open flag comes from the caller
-    /// because each register type has its own IsOpen overload.
+            Csv(documents), Csv(rfis), Csv(submittals), Csv(actions), parties, PartyCsv(parties));
+    }
+
+    /// <summary>
+    /// A null responsible party becomes an empty string, which the party breakdown shows as
+    /// UnassignedParty. The open flag comes from the caller because each register type has its
+    /// own IsOpen overload.
     /// </summary>
     private static DocumentControlRegisterRow Row(string register, string projectNumber, string reference, string title, string detail, string status,
         string? responsible, DateOnly? dueDate, bool open, DateOnly asOf) =>
         new(register, projectNumber, reference, title, detail, status, responsible ?? string.Empty, dueDate, DueLabel(dueDate, open, asOf), open, IsOverdue(dueDate, open, asOf));
+
+    /// <summary>Trimmed party name, or UnassignedParty when the name is blank.</summary>
+    private static string PartyName(string responsible) => string.IsNullOrWhiteSpace(responsible) ? UnassignedParty : responsible.Trim();
+
+    /// <summary>
+    /// Folds one party's open rows into a workload line. Due-within uses the same inclusive window as the
+    /// action register, so summing DueWithinWindow over every party gives the "Due within" summary count.
+    /// </summary>
+    private static DocumentControlPartyRow Party(string name, IReadOnlyList<DocumentControlRegisterRow> rows, DateOnly asOf)
+    {
+        var dueSoon = rows.Count(row => !row.IsOverdue && row.DueDate is { } due && due.DayNumber <= asOf.DayNumber + ActionWindowDays);
+        var mostDaysOverdue = rows.Where(row => row.IsOverdue).Select(row => row.DueDate).OfType<DateOnly>()
+            .Select(due => (int?)(asOf.DayNumber - due.DayNumber)).Max();
+        return new(name, rows.Count, rows.Count(row => row.IsOverdue), dueSoon, mostDaysOverdue);
+    }
 
     /// <summary>
     /// Invariant culture keeps the date format independent of the server's culture.
@@ -149,4 +197,22 @@
                 row.DueDate is { } due ? Date(due) : "", row.DueStatus }.Select(ReportPackText.Quote))).Append("\r\n");
         return csv.ToString();
     }
+
+    /// <summary>
+    /// One row per responsible party in breakdown order, RFC 4180 quoting and CRLF line ends like
+    /// the registers; an empty last field means the party has nothing overdue.
+    /// </summary>
+    private static string PartyCsv(IEnumerable<DocumentControlPartyRow> parties)
+    {
+        var csv = new StringBuilder($"Responsible,Open,Overdue,Due within {ActionWindowDays} days,Most days overdue\r\n");
+        foreach (var party in parties)
+            csv.Append(string.Join(",", new[] { party.ResponsibleParty, Number(party.Open), Number(party.Overdue), Number(party.DueWithinWindow),
+                party.MostDaysOverdue is { } days ? Number(days) : "" }.Select(ReportPackText.Quote))).Append("\r\n");
+        return csv.ToString();
+    }
+
+    /// <summary>
+    /// Invariant culture keeps counts free of culture-specific digit grouping.
+    /// </summary>
+    private static string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
 }
